The command loop can click buttons and type into input fields, but it has no way to move a slider. Sliders already appear in `show` with their current value, yet a script cannot change one, so settings screens with volume or sensitivity sliders cannot be driven or tested. I want a `slide NAME VALUE` command that sets a slider to a number. `slide NAME by AMOUNT` should nudge it from where it is. Like `click`, it should refuse a disabled control. `show` should mark sliders, and disabled sliders, the way it already marks buttons.

Today `Command` splits each line into at most three words and dispatches on the first. `click` looks up a `Button` through `Shown<T>`, refuses it with "is not interactable" when it is disabled, and otherwise invokes `onClick` through `Run`. `type` looks up a `TMP_InputField` and sets its text. Nothing looks up a `Slider`. A line such as "slide Volume 0.25" falls into the default branch and prints "Unknown command: slide". Meanwhile `Show(Transform)` already reads `slider.value` and prints it, so a script can see a slider but never touch it. That gap is what I want to close.

The lookup is already generic. `Shown<T>` takes any `Behaviour`, and a `Slider` is one, so `Shown<Slider>(words[1])` finds an active slider on an enabled canvas by its object name. It also prints "Nothing named … is on the screen" when there is none, exactly as for buttons. A slider rarely carries a `TMP_Text` of its own, so in practice it is matched by name. The new switch case only needs that lookup and a call into a small helper, mirroring the shape of the `click` and `type` cases.

I put the parsing in a separate `Slide` method rather than inline in the switch. There are three outcomes to report: disabled, unparsable, and set. Stacking those inside a case label would bury the other commands. The disabled check copies `click`'s wording, "NAME is not interactable", so scripts and readers see one message for one situation. Values are parsed with `float.TryParse` and `CultureInfo.InvariantCulture`, matching how `wait` and `axis` read numbers. Unlike those two, though, a bad value prints "Not a value for NAME: TEXT" instead of throwing out of the loop. For a brand-new command I would rather not add one more way to crash a scripted run.

The relative form comes almost for free from the three-way split. "slide Volume by -0.1" gives `words[1]` = "Volume" and `rest` = "by -0.1". I strip the "by " prefix, parse the remainder, and add it to the current value. I chose a keyword over a leading plus or minus sign because "-0.1" must stay an absolute value for sliders whose range dips below zero. Setting the value goes through `Run`, so an exception from a change listener is logged as it is for clicks and typing. Afterwards I print "NAME is now V" with the slider's own value. A slider may clamp or round what it is given, and the script should see the result rather than its request.

For `show`, the present line appends " (button)" or " (button, disabled)" only when a `Button` is on the object. I generalise that into a kind, button first and slider second, and an interactable flag. A slider then prints as, say, "Volume: 0.5 (slider)" or "Volume: 0.5 (slider, disabled)". An object that carries both a button and a slider keeps its button label, so button lines print exactly as before. The only visible change in `show` is the added suffix on slider lines. The condition for printing a line at all stays `value != null || button`. A slider always yields a value, so slider lines already print.

Take a few examples. With a slider named Volume at 0.5, "slide Volume 0.25" today prints "Unknown command: slide" and leaves it at 0.5. Afterwards it sets 0.25 and prints "Volume is now 0.25". "slide Volume by 0.5" from 0.25 then gives 0.75. "slide Volume loud" prints "Not a value for Volume: loud" and changes nothing. "slide Volume 0,5" is rejected too, because parsing is invariant. If Volume is disabled, the answer is "Volume is not interactable".

Some edge cases stay as they are. A missing name after `slide` throws at `words[1]`, just as `click` or `type` do without one; I am not changing that behaviour for one command only. A bare "slide Volume" leaves `rest` empty, and that fails the parse with a message rather than setting zero.

A test should pin down several things: an absolute set and a relative nudge with their printed results, and the refusal of a disabled slider. It should also check that an unparsable value leaves the slider untouched. Finally it should confirm that `show` tags sliders while button lines stay byte for byte the same.

@@ -67,6 +67,11 @@
                 if (field)
                     Run(() => field.text = rest);
                 break;
+            case "slide":
+                var slider = Shown<Slider>(words[1]);
+                if (slider)
+                    Slide(slider, words[1], rest);
+                break;
             case "key": Input.ReleaseKey(Enum.Parse<KeyCode>(words[1])); break;
             case "axis": Input.SetAxis(words[1], float.Parse(rest, CultureInfo.InvariantCulture)); break;
             case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
@@ -85,6 +90,24 @@
     {
         try { input(); }
         catch (Exception e) { Debug.LogException(e); }
+    }
+
+    /// <summary>Moves a slider as a drag would: to a value, or by an amount when the text starts with "by ".</summary>
+    static void Slide(Slider slider, string name, string text)
+    {
+        if (!slider.interactable)
+        {
+            Console.WriteLine(name + " is not interactable");
+            return;
+        }
+        var by = text.StartsWith("by ", StringComparison.Ordinal);
+        if (!float.TryParse(by ? text.Substring(3) : text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+        {
+            Console.WriteLine("Not a value for " + name + ": " + text);
+            return;
+        }
+        Run(() => slider.value = by ? slider.value + amount : amount);
+        Console.WriteLine(name + " is now " + slider.value.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>What is on an enabled canvas and active, by object name or by its label.</summary>
@@ -125,8 +148,10 @@
         Slider slider = t.GetComponent<Slider>();
         Button button = t.GetComponent<Button>();
         var value = field ? "[" + field.text + "]" : slider ? slider.value.ToString(CultureInfo.InvariantCulture) : text ? text.text : null;
+        var kind = button ? "button" : slider ? "slider" : null;
+        var interactable = button ? button.interactable : slider && slider.interactable;
         if (value != null || button)
-            Console.WriteLine("  " + t.name + ": " + value + (!button ? "" : button.interactable ? " (button)" : " (button, disabled)"));
+            Console.WriteLine("  " + t.name + ": " + value + (kind == null ? "" : interactable ? " (" + kind + ")" : " (" + kind + ", disabled)"));
         for (var i = 0; i < t.childCount; i++)
             if (t.GetChild(i).gameObject.activeSelf)
                 Show(t.GetChild(i));
